The debug journal writes every message it is given as a separate entry. One recurring fault, such as the same exception thrown on every request, fills the fixed number of slots with copies of one line. That pushes out the older, different entries that someone debugging most needs to see.

A message equal to the one just before it should be counted instead of written again. The journal should show the first occurrence and then one line saying how many more times it came and when the last one came. Reads, clones and the Data property must all stay consistent with this.

Today `Add` stamps each message with `DoincDateTime.PstNow` and hands it straight to `base.Add`. The buffer is circular and has a fixed `length`, so each call takes a slot and, once the buffer is full, pushes out the oldest entry. The module creates its `Exceptions` journal with 20 slots and adds `ex.ToString()` for every exception. If one fault repeats 25 times in a row, all 20 slots end up holding the same stack trace with different timestamps. Whatever came before is gone. The journal is meant to tell a reader what happened, and this is the case where it tells them least.

For example, if `Add("timeout")` runs at T1, T2 and T3 and then `Add("ok")` runs at T4, the journal now holds four entries: "T1 : timeout", "T2 : timeout", "T3 : timeout", "T4 : ok". I want it to hold "T1 : timeout", "T3 : last message repeated 2 more time(s)", "T4 : ok". The first occurrence keeps its own stamp. The summary takes the stamp of the last repeat, so the reader still learns when the fault stopped. In the 25-exception case the same fault uses two slots instead of twenty.

The obvious alternative is to rewrite the newest slot in place with a counter. That would need me to know exactly how `currentElement` moves and where the newest entry sits in `array`. This class only copies those fields; it never reads them. Writing into the base buffer on a guess is how a journal ends up corrupted. The approach syslog uses avoids this. I hold the repeats back, count them, and write a single summary line through `base.Add` when a different message arrives. Every write still goes through the base class, so its slot handling stays as it is.

The cost is that a run still in progress is not in the buffer yet. A reader who looks in the middle of a storm would see only the first occurrence, and that is misleading. So `ToArrayAscending` adds the pending summary line at the end of what it reads, and `ToArrayDecending` becomes the reverse of that. The file already treats `GetArray` as oldest-first, because that is what `ToArrayAscending` returns. Flushing the summary later would overwrite the oldest slot once the buffer is full. To make the preview match what will be stored, I drop the oldest entry from the view when the non-null entries already fill `length`. In a full 20-slot journal, a read during a run then returns 20 lines, not 21. The `Data` getter goes through `ToArrayDecending`, so JSON output includes the pending line too, and the doc comment on `Data` has to say so.

The state is three private fields: the last message passed to `Add`, the repeat count, and the stamp of the latest repeat. I keep the raw message, not the stamped line, for comparison, because two stamped lines almost never match. The comparison is ordinal. `lastMessage` starts as null, and I only treat a message as a repeat when `lastMessage` is non-null. Otherwise a first `Add(null)` on a new journal would be swallowed. Null messages are therefore never collapsed, which costs little.

The `Data` setter needs care. It appends restored lines that already carry their own stamps. If a run is pending when it is called, I flush the summary first, so the summary stays in front of the restored lines and does not end up after them. After the restore I clear `lastMessage`. The newest entry is now a restored line, so the next live message must be written even if it equals what came before the restore. A null value still does nothing, as now, and blank entries are still skipped.

`CloneJournal` copies `currentElement` and `array` under `lock (this)`. It must now copy the three new fields as well. Otherwise a clone taken in the middle of a run would lose the count and then write the next repeat as a fresh entry. The fields are private, but they belong to the same class, so the clone can set them directly.

On locking: `Add`, the setter and the two readers now take `lock (this)`, the same object `CloneJournal` locks. The counter and the buffer then change together, and a reader cannot see a half-updated pair. The base class probably locks on the same object inside `Add` and `GetArray`, as the clone code suggests. If it does, nesting is harmless because monitors are reentrant.

One edge case is round-tripping through JSON. `Data` is ordered before the base array so that the array as written wins. A pending summary written into `Data` is then probably replaced by the stored array on read-back, so an unflushed count may be lost. The counter fields are not JSON properties, and the stored shape stays an array of strings. Nothing that reads saved journals has to change. Callers keep the same constructor and the same `Add` signature, and the two journal properties on the summary class need nothing new.

A test should add "a" three times and then "b". It should check that ascending order gives three entries, with the middle one ending in "last message repeated 2 more time(s)". A second test should read during a run and see the pending line last in ascending order and first in descending order. It should also check that a full journal still returns `length` entries during a run. Further tests should cover a clone taken mid-run flushing the same count, and setting `Data` mid-run placing the summary before the restored lines, with the next identical `Add` written out in full.

@@ -16,6 +16,21 @@
         /// </summary>
         private int length;
 
+        /// <summary>
+        /// Message last passed to Add, used to spot a message that comes again straight away.
+        /// </summary>
+        private string lastMessage;
+
+        /// <summary>
+        /// How many times lastMessage has come again since it was written.
+        /// </summary>
+        private int repeatCount;
+
+        /// <summary>
+        /// Time of the latest repeat, used to stamp the summary line.
+        /// </summary>
+        private string lastRepeatStamp;
+
         public CircularJournal(int length)
             : base(length)
         {
@@ -24,6 +39,7 @@
 
         /// <summary>
         /// Reads newest first; null slots are dropped, so an empty journal gives an empty array.
+        /// A run of repeats still being counted shows as a summary line at the head.
         /// In JSON it comes before the array, so that a journal read back takes the array as
         /// written rather than the entries this setter adds again.
         /// </summary>
@@ -36,17 +52,25 @@
             }
             // Setting appends to existing entries rather than replacing them, and blank entries
             // are skipped.
+            // A pending repeat summary is written before the new entries.
             set
             {
                 if (value != null)
                 {
-                    // Need to insert oldest entries first so they are returned in the correct order
-                    for (int i = value.Length - 1; i >= 0; i--)
+                    lock (this)
                     {
-                        if (!string.IsNullOrWhiteSpace(value[i]))
+                        this.FlushRepeats();
+
+                        // Need to insert oldest entries first so they are returned in the correct order
+                        for (int i = value.Length - 1; i >= 0; i--)
                         {
-                            base.Add(value[i]);
+                            if (!string.IsNullOrWhiteSpace(value[i]))
+                            {
+                                base.Add(value[i]);
+                            }
                         }
+
+                        this.lastMessage = null;
                     }
                 }
             }
@@ -54,20 +78,64 @@
 
         /// <summary>
         /// Each entry added gets a timestamp; entries set through Data keep the stamps they have.
+        /// A message equal to the one added just before is not written again; it is counted, and
+        /// one summary line is written once a different message arrives.
         /// </summary>
         public override void Add(string message)
         {
-            base.Add($"{DoincDateTime.PstNow} : {message}");
+            lock (this)
+            {
+                if (this.lastMessage != null && string.Equals(message, this.lastMessage, StringComparison.Ordinal))
+                {
+                    this.repeatCount++;
+                    this.lastRepeatStamp = $"{DoincDateTime.PstNow}";
+                    return;
+                }
+
+                this.FlushRepeats();
+                base.Add($"{DoincDateTime.PstNow} : {message}");
+                this.lastMessage = message;
+            }
         }
 
         public string[] ToArrayDecending()
         {
-            return this.GetArray().Where(x => x != null).Reverse().ToArray();
+            return this.ToArrayAscending().Reverse().ToArray();
         }
 
         public string[] ToArrayAscending()
         {
-            return this.GetArray().Where(x => x != null).ToArray();
+            lock (this)
+            {
+                var entries = this.GetArray().Where(x => x != null).ToList();
+                if (this.repeatCount > 0)
+                {
+                    // Show the summary as it will be stored, which drops the oldest entry when full
+                    if (entries.Count >= this.length)
+                    {
+                        entries.RemoveAt(0);
+                    }
+
+                    entries.Add(this.PendingRepeatLine());
+                }
+
+                return entries.ToArray();
+            }
+        }
+
+        private void FlushRepeats()
+        {
+            if (this.repeatCount > 0)
+            {
+                base.Add(this.PendingRepeatLine());
+                this.repeatCount = 0;
+                this.lastRepeatStamp = null;
+            }
+        }
+
+        private string PendingRepeatLine()
+        {
+            return $"{this.lastRepeatStamp} : last message repeated {this.repeatCount} more time(s)";
         }
 
         /// <summary>
@@ -81,6 +149,9 @@
             {
                 clonedBuffer.currentElement = this.currentElement;
                 Array.Copy(this.array, clonedBuffer.array, this.length);
+                clonedBuffer.lastMessage = this.lastMessage;
+                clonedBuffer.repeatCount = this.repeatCount;
+                clonedBuffer.lastRepeatStamp = this.lastRepeatStamp;
             }
 
             return clonedBuffer;
